The DEPLOY resolver registrations sit in one long constructor, and two of them work only because of where they stand. SITE_KEY fetches its valid resolver from the entry stored for APPLICATION_KEY, and PACKAGE_FORMAT fetches its visible resolver from the entry stored for TARGET_JRE. Moving or reordering a block can therefore break construction of the factory, with only comments as a warning. Rework the registration so that related properties are kept together and no entry depends on an earlier one being in the tables. Every property must keep its present resolvers, including the two shared instances.

The constructor fills several tables keyed by property name, namely basic, custom visible, custom default and custom valid resolvers, and then sets m_ContextResolver. All of it happens in one body that runs from DEPLOY_TYPE to PACKAGE_FORMAT. The regions inside it are titled by kind of resolver, so the same titles come round again for property after property, and nothing marks where one topic stops and the next starts.

The real weakness is in two of the registrations. SITE_KEY is added to m_CustomValidResolver with the value read from m_CustomValidResolver["APPLICATION_KEY"], and PACKAGE_FORMAT is added to m_CustomVisibleResolver with the value read from m_CustomVisibleResolver["TARGET_JRE"]. The intention is to share an instance, but the code expresses it as a read from a table that is still being filled. The rule that the other line must come first lives only in comments and in the file header.

Take SITE_KEY as an example. Today the lookup finds the AppEncryptionKeyValidResolver added under APPLICATION_KEY, and SITE_KEY ends up holding that same object. If someone moves the SITE_KEY block above the APPLICATION_KEY block, the compiler accepts it, but the lookup runs against a table without that entry. The tables are probably generic dictionaries, in which case the read throws a KeyNotFoundException; with a collection that answers null instead, SITE_KEY would be stored without a resolver, which is harder to notice.

The timing of such a failure makes it worse. DEPLOYDefinitionLoader creates this factory in a static field initialiser, so an exception in the constructor surfaces as a type initialisation failure of the loader, one step away from the line that caused it. That is a poor reward for what looks like harmless tidying, and I want the compiler to catch the mistake instead.

The fix is to name the shared object. I create the valid resolver once in a local variable, keyValidResolver, and pass that variable to both the APPLICATION_KEY and SITE_KEY registrations. The same goes for javaVisibleResolver with TARGET_JRE and PACKAGE_FORMAT. A local has to be declared before it is used, so the ordering rule becomes something the language enforces. Under the new lines SITE_KEY still holds the object APPLICATION_KEY holds, and swapping the two Add calls leaves both names with that object.

Locals alone would fix the lookups but leave them floating in a very long body, where their scope would cover properties that have nothing to do with them. So I also split the constructor into four private methods: RegisterDeploymentType, RegisterKeys, RegisterOptions and RegisterJavaPackaging. Each shared local lives in the one method whose properties use it. No method reads what another has registered, which means the four calls can be put in any order without changing which resolver a property gets.

I considered creating a second AppEncryptionKeyValidResolver for SITE_KEY and a second JavaDeploymentVisibleResolver for PACKAGE_FORMAT. That would remove the order dependency too, and with less work, but it changes what the factory holds: two objects where there is one. If either resolver keeps any state, the pair could drift apart, and the existing comments say plainly that sharing is intended. Instance fields for the shared resolvers would also work, yet they would outlive the constructor for no benefit.

The order of insertion stays as it is within each table. The constructor calls the groups in the sequence the blocks have now, and inside the Java group TARGET_JRE still goes in ahead of PACKAGE_FORMAT, in the visible table and in the basic one. In that group I put the two visible registrations side by side, followed by the two basic ones, because they go to different tables and the pairing is easier to read that way. Anything that walks a table should therefore meet the names in the same sequence.

m_ContextResolver is still assigned after all registrations, as the last statement of the constructor. I keep it there rather than in one of the methods because it belongs to the factory as a whole and not to any property group. The public surface does not move either: the constructor remains public and takes no arguments, so the loader's new DEPLOYPropertyResolverFactory() compiles and gets an equivalent factory.

The comments have to follow the code. The header says that two entries depend on an earlier registration being in place, which stops being true, so it should describe the groups and the shared instances instead. The remarks at SITE_KEY and PACKAGE_FORMAT about needing the other entry first go away for the same reason, while the statement that both properties follow one rule is worth keeping.

A test should pin the sharing, since that is the part a later cleanup could lose quietly. It would construct the factory and assert by reference that the valid resolver for SITE_KEY is the one for APPLICATION_KEY, and that the visible resolver for PACKAGE_FORMAT is the one for TARGET_JRE. It should also check that each of the nine property names has a basic resolver, to guard against a group method that exists but is never called. How those entries are best read from outside, probably through IResolverFactory_v2, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the resolvers for each DEPLOY property by name. Every property gets one basic
  * resolver, some also get custom visible, default or valid resolvers, and a context resolver is
- * set at the end. Two entries reuse an instance already registered for another property, so their
- * lines depend on the earlier registration being in place.
+ * set at the end. The constructor calls one method per group of related properties. Where two
+ * properties share a resolver, the method for their group creates the instance once and registers
+ * it under both names, so no entry depends on another one being in the tables already.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -15,6 +16,18 @@
     {
         public DEPLOYPropertyResolverFactory()
         {
+			// Each method registers its own group and reads nothing registered by the others.
+			RegisterDeploymentType();
+			RegisterKeys();
+			RegisterOptions();
+			RegisterJavaPackaging();
+
+			m_ContextResolver = new Jalnora.Elderen.Common.Resolvers.ContextResolverBase();
+        }
+
+        // DEPLOY_TYPE stands alone: it shares no resolver with another property.
+        private void RegisterDeploymentType()
+        {
 			#region Custom visible resolver
 			// DEPLOY_TYPE's visibility comes from DeploymentTypeVisibleResolver, kept apart from
 			// the values resolver registered below.
@@ -24,7 +37,13 @@
 			#region Basic Resolvers
 			m_BasicResolvers.Add("DEPLOY_TYPE", new DEPLOYDEPLOY_TYPEResolver());
 			#endregion
-			
+        }
+
+        // APPLICATION_KEY and SITE_KEY have their own defaults but share one valid resolver.
+        private void RegisterKeys()
+        {
+			var keyValidResolver = new Jalnora.Elderen.Common.Resolvers.Valid.AppEncryptionKeyValidResolver();
+
 			#region Custom default resolver
 			// APPLICATION_KEY gets its default from this custom resolver, since neither the
 			// definition nor its basic resolver supplies one.
@@ -32,7 +51,7 @@
 			#endregion
 
 			#region Custom valid resolver
-			m_CustomValidResolver.Add("APPLICATION_KEY", new Jalnora.Elderen.Common.Resolvers.Valid.AppEncryptionKeyValidResolver());
+			m_CustomValidResolver.Add("APPLICATION_KEY", keyValidResolver);
 			#endregion
 
 			#region Basic Resolvers
@@ -46,10 +65,9 @@
 			#endregion
     
 			#region Custom valid resolver
-			// SITE_KEY reuses the valid resolver instance registered for APPLICATION_KEY, so both
-			// keys pass the same check. This lookup needs the APPLICATION_KEY entry above to exist
-			// first.
-			m_CustomValidResolver.Add("SITE_KEY", m_CustomValidResolver["APPLICATION_KEY"]);
+			// SITE_KEY uses the same valid resolver instance as APPLICATION_KEY, so both keys
+			// pass the same check.
+			m_CustomValidResolver.Add("SITE_KEY", keyValidResolver);
 			#endregion
     
 			#region Custom visible resolver
@@ -59,7 +77,12 @@
 			#region Basic Resolvers
 			m_BasicResolvers.Add("SITE_KEY", new DEPLOYSITE_KEYResolver());
 			#endregion
-			
+        }
+
+        // The INCLUDE_*, APP_UPDATE and ENABLE_KBN properties. None of them shares a resolver
+        // instance with another property.
+        private void RegisterOptions()
+        {
 			#region Custom visible resolver
 			// INCLUDE_GAM uses IntegratedSecurityVisibleResolver from the common resolvers
 			// namespace, not the Visible sub-namespace used by the other visible resolvers.
@@ -81,27 +104,23 @@
 			#region Basic Resolvers
 			m_BasicResolvers.Add("ENABLE_KBN", new DEPLOYENABLE_KBNResolver());
 			#endregion
-			
+        }
+
+        // TARGET_JRE and PACKAGE_FORMAT follow one visibility rule, so they share one visible
+        // resolver instance.
+        private void RegisterJavaPackaging()
+        {
+			var javaVisibleResolver = new Jalnora.Elderen.Common.Resolvers.Visible.JavaDeploymentVisibleResolver();
+
 			#region Custom visible resolver
-			// TARGET_JRE's visibility is decided by JavaDeploymentVisibleResolver.
-			m_CustomVisibleResolver.Add("TARGET_JRE", new Jalnora.Elderen.Common.Resolvers.Visible.JavaDeploymentVisibleResolver());
+			m_CustomVisibleResolver.Add("TARGET_JRE", javaVisibleResolver);
+			m_CustomVisibleResolver.Add("PACKAGE_FORMAT", javaVisibleResolver);
 			#endregion
 
 			#region Basic Resolvers
 			m_BasicResolvers.Add("TARGET_JRE", new DEPLOYTARGET_JREResolver());
-			#endregion
-
-			#region Custom visible resolver
-			// PACKAGE_FORMAT shares the visible resolver instance registered for TARGET_JRE, so
-			// both use one visibility rule; this line must follow that registration.
-			m_CustomVisibleResolver.Add("PACKAGE_FORMAT", m_CustomVisibleResolver["TARGET_JRE"]);
-			#endregion
-
-			#region Basic Resolvers
 			m_BasicResolvers.Add("PACKAGE_FORMAT", new DEPLOYPACKAGE_FORMATResolver());
 			#endregion
-			
-			m_ContextResolver = new Jalnora.Elderen.Common.Resolvers.ContextResolverBase();
         }
     }
 }
